When the calendar fails to load after a date change, nothing records it: the load runs unobserved, so the exception disappears and the screen just stays in its loading state. It is equally hard to tell why a calendar is empty, shows the wrong day or ignores a tapped channel. We want trace output that says which date was requested, how each load ended and how long it took, whether loads overlapped, what a channel filter leaves visible, and whether a selection had a handler. Results, notifications and exceptions must stay exactly as they are.

The weakest point is LoadCalendarForDate. It stores the date and calls Init without awaiting it, and the task Init returns is dropped. If the builder throws inside SetDate, the exception ends up in a task nobody looks at. Init sets IsLoading to true before that call and does not reset it itself, so from the outside the calendar simply keeps loading. There is no text anywhere in these lines that would tell a maintainer what happened.

The calendar view awaits Init on one path, but it also calls LoadCalendarForDate when the user picks a new date or reaches the first or last element. So the unobserved path is an ordinary one, and I want the record made where both paths meet, which is Init itself. A trace in LoadCalendarForDate alone would miss the awaited path, and attaching a continuation there would report the same failure in a second place.

In Init I wrap the builder call and the list assignment in a try block, write the exception with the date and elapsed time, and rethrow with a bare throw. The awaited caller therefore still receives the same exception, and the dropped task still faults as today. I deliberately leave IsLoading alone on failure. Resetting it would be a behaviour change, since the view uses that flag to decide whether further loading may start, and this work is only about making the state explainable.

The second thing worth recording is overlap. Nothing stops a second LoadCalendarForDate while the first is still waiting, and both loads go through the same _calendarBuilder. After its await, Init reads _calendarBuilder.CalendarList, whatever that holds by then. If load 1 is for 10 May and load 2 for 20 May starts before load 1 resumes, load 1 may assign a list that belongs to 20 May, or a half-built one, depending on how the builder works inside; that still has to be checked. Today this leaves no sign at all.

To expose it I give each load a number, taken from a field that goes up by one per Init. After the await, a load compares its own number with the field. In the example above, load 1 finds 2 in the field and writes that it was overtaken by load 2. I do not cancel or skip the older load: that would change which list ends up assigned, and the trace should first show whether the case matters in practice.

The CalendarList setter has a quieter trap. It raises the notification only if the incoming list is a different instance. If the builder were to refill one collection and hand it back, the assignment would do nothing and the bound list would not be told by this property. Whether the builder does that is not something I assume, so I add an else branch that only writes a line. The comparison and the notification stay as they are.

For ChannelFilter, the setter stores the number and raises CalendarList, so a filter that matches nothing looks just like a calendar without channels. I trace the old value, the new value and the effect on the stored list. Take a list of ten items, two of them dates and eight of them channel cells spread evenly over channels 1 to 4. Setting the filter from -1 to 3 says nothing today; afterwards it writes "Channel filter -1 -> 3: 10 items, 2 of 8 channel cells shown." Setting it to 7 ends in "0 of 8 channel cells shown", which explains the empty screen at once.

I put that count in the setter and in the load summary rather than in the getter behind CalendarList. The view reads CalendarList.Count while items are being handled, so a line per read would bury everything useful. A filter change and a finished load are the only moments in these places when the numbers can change, and two lines there are enough.

The counting must not create failures of its own. The helper returns "no list loaded" when the list is still null, which happens if a filter is set before the first load completes. It also reads the channel id through a null-conditional access, so a cell without a channel counts as not shown instead of throwing from the setter. With -1 it reports all channel cells as shown, matching the meaning of no filter.

OnChannelSelected asks DependencyService for a handler and calls it straight away. If none is registered, Get returns null and the call ends in a NullReferenceException that names no cause. I write a line saying that no handler is registered and then let the call go ahead, so the exception stays the same but is preceded by its reason. For a normal selection the line gives the channel id, the date and the handler's type, which covers the case where a tap reaches a handler other than the expected one.

For the output I use Trace from System.Diagnostics with a category, because it needs no new dependency and no constructor parameter. Changing the constructor would affect whoever creates the view model, which is too much for diagnostics. Debug would be the other standard choice, but its calls vanish from a release build, and a lost load failure is probably most interesting there. The helper is itself conditional on TRACE, so in a build without that symbol neither the messages nor the counts are computed. That means no argument may have a side effect, and the load number is therefore incremented in its own statement.

Dates are formatted as yyyy-MM-dd through an invariant formattable string, so traces from devices with different regional settings can be compared. In LoadCalendarForDate I write the line before SelectedDate is overwritten, because the previous date and the IsLoading value at that moment show how the user got into an overlap. The comment there also gets a sentence saying that the trace in Init is the only record of a failure on this path, as that is now the reason the catch block exists.

A test should attach a trace listener and pin down a few things: a failing builder call yields one failure line with the exception and the awaited Init still throws it; two overlapping loads yield the overtaken line for the first one only; a filter of 3 on the list above reports 2 of 8; and a filter set before any load reports that no list is loaded without throwing. It should also check that setting the filter still raises CalendarList exactly once. The builder is created inside the view model, so the first two cases probably need a data service that can be made to fail or wait.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Welnodex.V16.Core.Interfaces;
@@ -30,6 +31,8 @@
         private int _channelFilter;
         private IUnityContainer _container;
         private bool _isLoading;
+        // Number of the most recently started load, used to recognise overlapping loads in the trace.
+        private int _lastLoadNumber;
 
         public CalendarViewModel(IUnityContainer container, IDataService dataService, FormParameters parameters) : base(container, dataService, parameters)
         {
@@ -70,6 +73,10 @@
                     _calendarList = value;
                     OnPropertyChanged(nameof(CalendarList));
                 }
+                else
+                {
+                    WriteCalendarTrace($"Same list instance assigned again, no change notification raised.");
+                }
             }
         }
 
@@ -78,6 +85,8 @@
             get => _channelFilter;
             set
             {
+                // Traced here and not in the CalendarList getter, which is read far too often.
+                WriteCalendarTrace($"Channel filter {_channelFilter} -> {value}: {DescribeList(_calendarList, value)}.");
                 _channelFilter = value;
                 // Raises CalendarList rather than ChannelFilter, so the bound list re-reads
                 // through the filter.
@@ -103,16 +112,38 @@
         public async Task Init()
         {
             IsLoading = true;
-            // The list is assigned only after the builder has finished for SelectedDate.
-            await _calendarBuilder.SetDate(SelectedDate);
-            CalendarList = _calendarBuilder.CalendarList;
+            var loadNumber = ++_lastLoadNumber;
+            var date = SelectedDate;
+            var stopwatch = Stopwatch.StartNew();
+            WriteCalendarTrace($"Load {loadNumber} for {date:yyyy-MM-dd} started.");
+
+            try
+            {
+                // The list is assigned only after the builder has finished for SelectedDate.
+                await _calendarBuilder.SetDate(date);
+                if (loadNumber != _lastLoadNumber)
+                {
+                    // All loads share one builder, so its list may already belong to the newer load.
+                    WriteCalendarTrace($"Load {loadNumber} for {date:yyyy-MM-dd} was overtaken by load {_lastLoadNumber}.");
+                }
+
+                CalendarList = _calendarBuilder.CalendarList;
+                WriteCalendarTrace($"Load {loadNumber} for {date:yyyy-MM-dd} finished after {stopwatch.ElapsedMilliseconds} ms: {DescribeList(_calendarList, _channelFilter)}.");
+            }
+            catch (Exception ex)
+            {
+                WriteCalendarTrace($"Load {loadNumber} for {date:yyyy-MM-dd} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         public void LoadCalendarForDate(DateTime date)
         {
+            WriteCalendarTrace($"Date {date:yyyy-MM-dd} requested, previous date {SelectedDate:yyyy-MM-dd}, already loading: {IsLoading}.");
             SelectedDate = date;
             // Init is started without being awaited, so this method returns before the calendar
-            // has loaded.
+            // has loaded. Nobody observes the task, the trace written by Init is the only record
+            // of a failure.
             Init();
         }
 
@@ -121,7 +152,43 @@
         {
             // Resolved again on every call.
             var channelSelectionHandlers = DependencyService.Get<IChannelSelectionHandler>();
+            if (channelSelectionHandlers == null)
+            {
+                // The call below fails in this case, the trace names the reason.
+                WriteCalendarTrace($"No {nameof(IChannelSelectionHandler)} is registered, the channel selection cannot be handled.");
+            }
+            else
+            {
+                WriteCalendarTrace($"Channel {selectedChannel?.Channel?.ChannelIdWithOffset} on {selectedChannel?.Date:yyyy-MM-dd} selected, handled by {channelSelectionHandlers.GetType().Name}.");
+            }
+
             channelSelectionHandlers.OnChannelSelected(calendarList, selectedChannel);
+        }
+
+        /// <summary>
+        /// Summarises a list for the trace: all items, and the channel cells the filter lets through.
+        /// </summary>
+        private static string DescribeList(ObservableCollection<object> list, int channelFilter)
+        {
+            if (list == null)
+            {
+                return "no list loaded";
+            }
+
+            var channelCells = list.OfType<ChannelDayCellViewModel>().ToList();
+            var shownCells = channelFilter == -1
+                ? channelCells.Count
+                : channelCells.Count(cell => cell.Channel?.ChannelIdWithOffset == channelFilter);
+
+            return $"{list.Count} items, {shownCells} of {channelCells.Count} channel cells shown";
+        }
+
+        // Without TRACE the calls are dropped together with their arguments, so the arguments
+        // must not have side effects.
+        [Conditional("TRACE")]
+        private static void WriteCalendarTrace(FormattableString message)
+        {
+            Trace.WriteLine(FormattableString.Invariant(message), nameof(CalendarViewModel));
         }
     }
 }
